When a document with a source is open and the entry tab is empty, the form always refreshes the differences list and loads its first row into the entry tab. A user who has already selected a different row in that list loses the choice. Some operators also want to start with an empty entry tab and pick rows themselves. Add a `nacitat_polozku` setting with three values. "P" keeps today's first-row behaviour and stays the default. "V" prefers the row currently selected in the list. "N" turns the automatic load off. Double-click and Enter on a row must keep working under every value.

Today `_NactiDalsiPolozku` decides what the entry tab shows when it is opened or built. It acts only when `DokladSPodkladem` is true and `TabSber` holds neither an object nor an item. In that case it always calls `RefreshTabPage(TabRozdil)`, moves the focus with `TabRozdil.FocusToFirst()`, and reads `TabRozdil.CurrentValue`. If that value is above zero, it loads the row through `TabSber.NactiPolozkuWMSkUlozeni`, with `_DefaultMode` set to true for the duration. Both `TabControl_SelectedIndexChanged` and `CreatePageControls` call it and skip the base handling when it reports success. So the row that ends up in the entry tab is always the first row of the freshly refreshed list. Nothing the user did in `TabRozdil` beforehand has any influence.

That is the gap. The grid lets the user move around and select a row. When they then switch to the entry tab instead of double-clicking, the focus is forced back to the first row and that row is loaded. There is also no way to say "do not pre-load anything". Some workflows want the operator to choose each row explicitly, or to start from an empty entry form. The only route to a specific row today is the double-click/Enter handler, and the automatic load still fires on every visit to an empty `TabSber`.

I want one setting, read through `Params.GetStringValue` like the other string options this form reads from `Params`, with a default that reproduces the present behaviour exactly. The name is `nacitat_polozku`, default "P". Its values:
- "P" (and any value the code does not recognise) means refresh and take the first row, as now.
- "V" means try the row currently selected in `TabRozdil` first.
- "N" means never load automatically.

Keeping "P" as the default matters because existing installations have no such parameter. For them `GetStringValue` returns the default and nothing changes.

For "V" the important detail is ordering. The present code refreshes before reading `CurrentValue`. After `RefreshTabPage` and `FocusToFirst`, the user's selection is gone, so the selected value has to be read before either call. The grid offers only `CurrentValue`, `FocusToFirst` and the refresh. There is no call to re-select a given row after a refresh. So "V" reads `TabRozdil.CurrentValue` on the unrefreshed grid and tries to load that row. Only if that load does not succeed does it fall back to the existing refresh-and-first-row path.

The selected row may be stale, for instance an item that has meanwhile been fully stored. In that case `NactiPolozkuWMSkUlozeni` probably returns false, and the fallback covers it. The same happens when the grid has never been filled: `CurrentValue` is then most likely zero, the value check skips the load, and the first-row path runs. Whether a failed load leaves any partial state in `TabSber` still has to be checked. The current code already relies on a false return meaning "nothing loaded", because the caller then runs the base setup, so I expect that assumption holds.

Two loads with the same surrounding try/finally would duplicate the `_DefaultMode` handling. I am moving that block into a small private helper, `_NactiRadekRozdilu(int value)`. It returns false for values of zero or less. Otherwise it sets `_DefaultMode`, calls `NactiPolozkuWMSkUlozeni` with the same arguments as today, and clears the flag in `finally`. `_NactiDalsiPolozku` then becomes a short decision:
- bail out for "N" or when the existing conditions fail;
- under "V", try the selected value;
- if still not done, refresh, focus the first row and try again.

Exceptions from the load still propagate exactly as before. The `finally` still clears the flag, and there is no fallback on an exception, only on a false result.

I considered also routing the double-click handler through the new helper, since it repeats the same call. I am not doing that. In the handler, `_DefaultMode` deliberately stays true until after `VyberTabPage(TabSber)` has run, as its own comment says. The helper clears the flag as soon as the load returns. Reusing it there would change what `ShowTextBox` does during the tab switch. The handler also has nothing to do with automatic loading. The setting should not affect it, so it keeps its code and only gains a comment stating that a hand-picked row loads regardless of `nacitat_polozku`.

Another option was to gate the automatic load in `TabControl_SelectedIndexChanged` and `CreatePageControls` separately. Both callers already depend only on the boolean from `_NactiDalsiPolozku`, so putting the decision in that one method keeps the callers untouched. It also guarantees the two entry points behave identically. Under "N" the method simply returns false, and both callers fall through to their base handling as they do today when nothing could be loaded.

Reading the parameter goes into a private property, `NacitaniPolozky`, so the name and default appear once. I read it once per call into a local, so "N" and "V" are compared against the same value.

Several comments become inaccurate and need mending:
- The file header says opening the tab "first tries to load the current TabRozdil row". That needs to describe the three values.
- The summary on `TabControl_SelectedIndexChanged` and the comment in `CreatePageControls` should state that "N" always lets the base run.
- The `_DefaultMode` field comment speaks of "the two row loads". The loads now live in the helper and the double-click handler, and the comment should say so.
- The comment that `CurrentValue` reads the first row after refresh stays true, but only on the fallback path, so it moves with that code.

Examples, assuming the user has selected the row with value 42 in `TabRozdil` and the refreshed list starts with the row 17. Today, opening `TabSber` on a source document with an empty entry tab refreshes the list, focuses 17 and loads 17, whatever the user selected. With the new code and no parameter set, the default "P" gives the same result: 17 is loaded. With `nacitat_polozku` set to "V", 42 is tried first. If it loads, the entry tab shows 42 and no refresh happens on that visit. If it does not load, the list is refreshed and 17 is loaded as before. With "N", nothing is loaded, `_NactiDalsiPolozku` returns false, and `base.CreatePageControls` or `base.TabControl_SelectedIndexChanged` sets up an empty entry tab. Double-clicking 42 afterwards still loads it and switches to `TabSber`.

An unknown value such as "X" follows the "P" path, because the code only tests for "N" and "V". That is the safest reading of a typo: the form behaves as it always did.

A test should pin down the following:
- With the parameter absent, the first row after the refresh is loaded and the refresh happens before the read, as today.
- With "V" and a valid selected row, that row is loaded without a preceding refresh.
- With "V" and a selected value of zero, or a load that returns false, the first-row path runs.
- With "N", no load happens and both callers run their base code.
- `_DefaultMode` is false after every path, including one where the load throws.
- The double-click handler loads and switches tab under "N" just as under "P".

@@ -2,8 +2,11 @@
  * Adapts the FSber entry form: it decides which entry boxes to show, lock or pre-fill, using
  * Params settings, the header values in DokladWMSArgs and the item settings in sender.ZIA. When
  * the document has a source (DokladSPodkladem) and TabSber holds no item yet, opening TabSber or
- * building its controls first tries to load the current TabRozdil row through
- * TabSber.NactiPolozkuWMSkUlozeni. A double-click or Enter on TabRozdil runs the same load. During
+ * building its controls first tries to load a TabRozdil row through
+ * TabSber.NactiPolozkuWMSkUlozeni. The nacitat_polozku setting picks that row: "P" (the default,
+ * also used for unknown values) loads the first row of the refreshed list, "V" tries the row
+ * selected in TabRozdil first and falls back to the first row, and "N" loads nothing. A
+ * double-click or Enter on TabRozdil runs the same load whatever the setting says. During
  * each load the shared _DefaultMode flag is true, so ShowTextBox only clears box texts and skips
  * its per-key rules. CreateNewWmsDocument picks the source document or documents and, if
  * configured, a target position before it writes the header.
@@ -42,7 +45,8 @@
         }
         /// <summary>
         /// For TabSber, the base tab handling runs only when _NactiDalsiPolozku loaded no row; any
-        /// other tab goes straight to the base.
+        /// other tab goes straight to the base. With nacitat_polozku "N" no row is loaded, so the
+        /// base always runs.
         /// </summary>
         protected override void TabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -253,7 +257,7 @@
             {
                 _DefaultMode = true;
                 // Values of zero or less are ignored. The form moves to TabSber only when the load
-                // reports success.
+                // reports success. A row picked by hand is loaded whatever nacitat_polozku says.
                 if ((value > 0) && TabSber.NactiPolozkuWMSkUlozeni(value, DokladWMSArgs.DokladWMS,
                     GetParamMJ(DokladSPodkladem ? Globals.TypMerneJednotky.Camo : Globals.TypMerneJednotky.Zbozi), Finfo.Funkce))
                     VyberTabPage(TabSber);
@@ -304,7 +308,8 @@
         }
         protected override void CreatePageControls(FormTabPage tabPage)
         {
-            // The base builds the tab's controls only when no TabRozdil row was loaded into it.
+            // The base builds the tab's controls only when no TabRozdil row was loaded into it,
+            // which is always the case with nacitat_polozku "N".
             if (!_NactiDalsiPolozku())
             {
                 base.CreatePageControls(tabPage);
@@ -421,40 +426,58 @@
         private bool _NactiDalsiPolozku()
         {
             bool setEntryDone = false;
-            // Runs only for a document with a source while TabSber holds no object or item.
-            // Otherwise it returns false and the caller sets up the tab.
-            if (DokladSPodkladem && TabSber.CisloObjektu == 0 && TabSber.PolozkaWMS == 0)
-            {
-                // After the refresh and the focus move, CurrentValue reads the first row of the
-                // current list. A value of zero or less skips the load.
-                RefreshTabPage(TabRozdil);
-                TabRozdil.FocusToFirst();
-                int value = TabRozdil.CurrentValue;
-                if (value > 0)
+            string rezim = NacitaniPolozky;
+            // Runs only for a document with a source while TabSber holds no object or item, and
+            // only when nacitat_polozku is not "N". Otherwise it returns false and the caller
+            // sets up the tab.
+            if (DokladSPodkladem && TabSber.CisloObjektu == 0 && TabSber.PolozkaWMS == 0 && rezim != "N")
+            {
+                // With "V" the row selected in TabRozdil is read before the refresh, because the
+                // refresh and the focus move would replace the selection.
+                if (rezim == "V")
+                    setEntryDone = _NactiRadekRozdilu(TabRozdil.CurrentValue);
+                if (!setEntryDone)
                 {
-                    try
-                    {
-                        _DefaultMode = true;
-                        // Set only when the load finds the line; otherwise the caller prepares
-                        // the tab itself.
-                        setEntryDone = TabSber.NactiPolozkuWMSkUlozeni(value, DokladWMSArgs.DokladWMS,
-                            GetParamMJ(DokladSPodkladem?Globals.TypMerneJednotky.Camo:Globals.TypMerneJednotky.Zbozi), Finfo.Funkce);
-                    }
-                    finally
-                    {
-                        _DefaultMode = false;
-                    }
+                    // After the refresh and the focus move, CurrentValue reads the first row of the
+                    // current list.
+                    RefreshTabPage(TabRozdil);
+                    TabRozdil.FocusToFirst();
+                    setEntryDone = _NactiRadekRozdilu(TabRozdil.CurrentValue);
                 }
-
             }
             return setEntryDone;
         }
+
+        private bool _NactiRadekRozdilu(int value)
+        {
+            // A value of zero or less skips the load.
+            if (value <= 0)
+                return false;
+            try
+            {
+                _DefaultMode = true;
+                // True only when the load finds the line; otherwise the caller prepares the tab
+                // itself.
+                return TabSber.NactiPolozkuWMSkUlozeni(value, DokladWMSArgs.DokladWMS,
+                    GetParamMJ(DokladSPodkladem?Globals.TypMerneJednotky.Camo:Globals.TypMerneJednotky.Zbozi), Finfo.Funkce);
+            }
+            finally
+            {
+                _DefaultMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Comes from the nacitat_polozku parameter, with "P" as the default: "P" loads the first
+        /// TabRozdil row, "V" the selected one with the first row as fallback, "N" nothing.
+        /// </summary>
+        private string NacitaniPolozky { get { return Params.GetStringValue("nacitat_polozku", "P"); } }
         #endregion Private methods
 
         #region Fields
         /// <summary>
-        /// Set only inside the try blocks of the two row loads, where it makes ShowTextBox clear
-        /// boxes instead of applying its rules.
+        /// Set only inside the try blocks of _NactiRadekRozdilu and of the TabRozdil double-click
+        /// handler, where it makes ShowTextBox clear boxes instead of applying its rules.
         /// </summary>
         private bool _DefaultMode = false;
         #endregion Fields
